A goat tile on the selection screen goes stale as soon as its goat changes. Changing the level or name leaves the old textures and the old "Level N" label in place. Changing the type leaves the label as it was. Unlocking a tile does nothing until something else happens to repaint it. A state texture missing from Resources leaves the tile blank, even though every tile is given a question-mark texture that is never shown.

The tile should follow its goat's name, level, type and lock state at once. It should also show the unknown texture wherever a state texture cannot be found.

Today the tile does all its work from the goat's identity in the constructor. It builds the label by joining name, "\nLevel ", level, a space and the type. It loads the three state textures through setUpTextures(name, level), and then assigns TextureToDisplay, whose setter repaints through updateDisplay. After that, the Name, Level and Type properties are plain field setters. Writing a new level changes m_Level but nothing else. The quad keeps the old level's unpressed texture and the label keeps the old level number. The controller saves and displays goats by these tiles, so a goat that levels up while the screen is alive looks exactly as before.

IsLocked has the same shape. Its setter only writes m_IsLocked. updateDisplay is the only place where the lock is honoured: it shows m_LockedTexture and hides the label, the border and the caption. Flipping the lock therefore changes nothing on screen until someone happens to assign TextureToDisplay or TextToDisplay. The same goes for LockedTexture while the tile is locked.

The third gap is in setUpTextures itself. Its comment says plainly that a resource that is not found leaves its field null. The constructor then assigns that null to TextureToDisplay, so the quad is painted with no main texture. Meanwhile m_UnknownTexture is passed in by the controller and stored, but nothing ever reads it. The controller hands in a question-mark texture for exactly this purpose, so it is the obvious stand-in for a missing state texture.

Take a goat named N at level 2 that has N2Unpressed and N2Pressed but no N2Selected. At present, m_SelectedTexture is null, and anything that later paints the selected state paints nothing. Setting Level to 3 leaves m_UnpressedTexture as N2Unpressed and the label as "N\nLevel 2 " followed by the type. After the change, loading for level 2 gives m_SelectedTexture the unknown texture, and the tile reports that it lacks its own textures. Setting Level to 3 loads N3Unpressed, N3Pressed and N3Selected (or the unknown texture for any that are missing). It rebuilds the label to "N\nLevel 3 " plus the type and repaints. A tile that was showing the unpressed texture now shows N3Unpressed.

I want one place that knows how to turn name, level and type into a label, so the constructor and the setters cannot drift apart. A small private buildLabel reads m_Name, m_Level and m_Type and returns the same string the constructor builds today, so the label text for a fresh tile is unchanged. setUpTextures loses its parameters and reads m_Name and m_Level too. The constructor already sets those fields, and m_UnknownTexture, before it loads, so the ordering comment there only needs to mention the extra fields that loading now depends on.

The fallback goes into setUpTextures. Each Resources.Load result is kept in a local first. A protected flag records whether all three were found, and each field gets either the loaded texture or m_UnknownTexture. I expose that flag through a read-only HasOwnTextures property. The controller can then tell a real tile from a placeholder without comparing textures itself. The property is new, so nothing that exists depends on it.

The interesting part of a level or name change is which state to show afterwards. The tile may be showing the unpressed, pressed or selected texture. Whatever it shows should carry over to the new set. So refreshGoat remembers the three old textures and the displayed one before reloading. It then maps the displayed texture to its counterpart in the new set, checking unpressed, then pressed, then selected. If it matches none of them, it is kept as it is. Finally refreshGoat rebuilds the label directly into m_TextToDisplay and assigns TextureToDisplay. That one assignment repaints the texture and the label together, instead of repainting twice through both setters.

Level and Name return early when the value is unchanged. That avoids three Resources.Load calls and a repaint for a no-op assignment. Type only affects the label, so its setter assigns TextToDisplay from buildLabel and lets that setter repaint; it never touches textures. IsLocked also returns early on an unchanged value and otherwise calls updateDisplay. LockedTexture repaints only while the tile is locked, because an unlocked tile never shows it.

UnknownTexture needs care now that it can stand in for missing textures. If it is replaced while some state textures are fallbacks, those fallbacks should follow. The setter keeps the old value. When the tile lacks its own textures, it swaps every state field that still equals the old unknown texture, and it reassigns TextureToDisplay if that was the old one. When all three textures were found, it only stores the new value. That way a real texture that happens to be the same object as the unknown one is never replaced by accident when all three were found.

I considered the other design the code hints at: making every setter call updateDisplay and leaving the callers to sort out textures. That does not fix Level or Name, because repainting the same stale fields shows the same stale tile. Reloading is the only honest response to a change of identity. I also considered making IsUsed repaint. Its own comment says it does not, though, and SelectedGoatButton sets IsUsed and then pushes the selected texture straight onto the material. A repaint there would be harmless for that order, but it changes a documented contract for no gain here, so IsUsed stays as it is.

There is one edge case in the mapping. When the unpressed texture and others fall back to the same unknown texture, the unpressed check wins, so a tile showing the unknown texture maps to the new unpressed texture. That is the safest default. A second edge case is that SelectedGoatButton sets the selected texture on the material directly without going through TextureToDisplay. m_TextureToDisplay probably still holds the unpressed texture in that case. A level change on such a tile would then repaint it with the new unpressed texture, dropping the selected look until it is painted again. That is probably acceptable, but it is worth checking once the controller starts changing levels. Also, rebuilding the label on a Name, Level or Type change overwrites any custom text a caller put into TextToDisplay, which is intended because the label mirrors the goat.

A locked tile still shows only the lock texture after a refresh, because updateDisplay checks m_IsLocked first. The label and textures are updated underneath, so unlocking it later shows the current goat straight away. The file header has to stop claiming that only TextureToDisplay and TextToDisplay repaint. It also has to mention the fallback, and the setUpTextures summary has to stop saying a missing resource leaves the field null.

A test should pin down four things. First, a tile built for a name and level with all three resources present reports HasOwnTextures as true and shows the same label text as before. Second, a missing resource yields the unknown texture and HasOwnTextures false. Third, setting Level on a tile showing its unpressed texture leaves it showing the new level's unpressed texture and the label with the new level number. Fourth, setting IsLocked to true and then false hides and then restores the label renderer without any other call in between.

@@ -2,8 +2,10 @@
  * Wraps one goat tile on the selection screen: a textured quad, its label, a selection border and
  * a selection caption, all driven by the owning controller. The constructor loads the goat's state
  * textures from Resources by name and level, gives the quad a cutout shader and paints the
- * unpressed state. Setting TextureToDisplay or TextToDisplay repaints through updateDisplay, while
- * selectGoat and deselectGoat switch the border and caption renderers directly and record the
+ * unpressed state. A state texture missing from Resources falls back to the unknown texture.
+ * Setting TextureToDisplay, TextToDisplay or IsLocked repaints through updateDisplay, and setting
+ * Name, Level or Type rebuilds the label (Name and Level also reload the textures) and repaints,
+ * while selectGoat and deselectGoat switch the border and caption renderers directly and record the
  * choice in m_IsUsed. A locked tile shows only the lock texture.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     protected bool m_IsUsed;
     protected bool m_IsLocked;
+    
+    /// <summary>
+    /// True when all three state textures were found in Resources for the current name and level.
+    /// </summary>
+    protected bool m_HasOwnTextures;
 	
     protected Texture  m_TextureToDisplay;
     protected string   m_TextToDisplay;
@@ -57,8 +64,8 @@
         
         // The label is the name and, on a second line, the level and the GoatType member name,
         // such as "Level 3 Shooter". It is stored in the field only, so nothing is drawn until the
-        // TextureToDisplay assignment below.
-        this.m_TextToDisplay = name + "\nLevel " + level + " " + type;
+        // TextureToDisplay assignment below. The Name, Level and Type setters rebuild it the same way.
+        this.m_TextToDisplay = buildLabel();
         
         //setup alpha shader
         m_Shader = Shader.Find("Transparent/Cutout/Diffuse");
@@ -67,8 +74,9 @@
         m_IsUsed = false;
         
         // Textures must be loaded before the TextureToDisplay assignment, because its setter calls
-        // updateDisplay, which also reads m_IsUsed and m_IsLocked set above.
-        setUpTextures(name, level);
+        // updateDisplay, which also reads m_IsUsed and m_IsLocked set above. Loading reads m_Name,
+        // m_Level and m_UnknownTexture, which are also set above.
+        setUpTextures();
         TextureToDisplay = m_UnpressedTexture;
     }
     #endregion
@@ -107,7 +115,14 @@
     public bool IsLocked
     {
         get { return m_IsLocked; }
-        set { this.m_IsLocked = value; }
+        // Locking hides the label, border and caption, so a change repaints at once.
+        set {
+            if (this.m_IsLocked == value) {
+                return;
+            }
+            this.m_IsLocked = value;
+            updateDisplay();
+        }
     }
 
     public Texture TextureToDisplay
@@ -151,31 +166,86 @@
     public Texture UnknownTexture
     {
         get { return m_UnknownTexture; }
-        set { this.m_UnknownTexture = value; }
+        // While any state texture is missing, the fallbacks point at the unknown texture, so a new
+        // one replaces them and repaints if the tile was showing it.
+        set {
+            Texture oldUnknown = m_UnknownTexture;
+            this.m_UnknownTexture = value;
+            if (m_HasOwnTextures) {
+                return;
+            }
+            if (m_UnpressedTexture == oldUnknown) {
+                m_UnpressedTexture = value;
+            }
+            if (m_PressedTexture == oldUnknown) {
+                m_PressedTexture = value;
+            }
+            if (m_SelectedTexture == oldUnknown) {
+                m_SelectedTexture = value;
+            }
+            if (m_TextureToDisplay == oldUnknown) {
+                TextureToDisplay = value;
+            }
+        }
     }
 
     public Texture LockedTexture
     {
         get { return m_LockedTexture; }
-        set { this.m_LockedTexture = value; }
+        // A locked tile shows this texture, so it repaints at once.
+        set {
+            this.m_LockedTexture = value;
+            if (m_IsLocked) {
+                updateDisplay();
+            }
+        }
     }
 
     public int Level
     {
         get { return m_Level; }
-        set { this.m_Level = value; }
+        // The textures and the label depend on the level, so a new level reloads both and
+        // repaints.
+        set {
+            if (this.m_Level == value) {
+                return;
+            }
+            this.m_Level = value;
+            refreshGoat();
+        }
     }
 
     public string Name
     {
         get { return m_Name; }
-        set { this.m_Name = value; }
+        // The textures and the label depend on the name, so a new name reloads both and
+        // repaints.
+        set {
+            if (this.m_Name == value) {
+                return;
+            }
+            this.m_Name = value;
+            refreshGoat();
+        }
     }
 
     public GoatType Type
     {
         get { return m_Type; }
-        set { this.m_Type = value; }
+        // Only the label names the type; the textures do not depend on it.
+        set {
+            this.m_Type = value;
+            TextToDisplay = buildLabel();
+        }
+    }
+
+    /// <summary>
+    /// False when at least one state texture for the current name and level is missing from
+    /// Resources and the unknown texture stands in for it.
+    /// </summary>
+    public bool HasOwnTextures
+    {
+        get { return m_HasOwnTextures; }
     }
     #endregion
 
@@ -230,16 +300,58 @@
 
     /// <summary>
     /// Paths join the name, the level and the state with no separator, so a goat named N at level 2
-    /// loads "N2Unpressed", "N2Pressed" and "N2Selected". A resource that is not found leaves its
-    /// field null.
-    /// </summary>
-    private void setUpTextures (string name, int level)
-    {
-        string goatLevel = name + level;
-
-        m_UnpressedTexture = Resources.Load (goatLevel+"Unpressed") as Texture;
-        m_PressedTexture = Resources.Load (goatLevel+"Pressed") as Texture;
-        m_SelectedTexture = Resources.Load (goatLevel+"Selected") as Texture;
+    /// loads "N2Unpressed", "N2Pressed" and "N2Selected". A resource that is not found is replaced by
+    /// the unknown texture, and m_HasOwnTextures records whether all three were found.
+    /// </summary>
+    private void setUpTextures ()
+    {
+        string goatLevel = m_Name + m_Level;
+
+        Texture unpressed = Resources.Load (goatLevel+"Unpressed") as Texture;
+        Texture pressed = Resources.Load (goatLevel+"Pressed") as Texture;
+        Texture selected = Resources.Load (goatLevel+"Selected") as Texture;
+
+        m_HasOwnTextures = (unpressed != null && pressed != null && selected != null);
+
+        m_UnpressedTexture = (unpressed != null) ? unpressed : m_UnknownTexture;
+        m_PressedTexture = (pressed != null) ? pressed : m_UnknownTexture;
+        m_SelectedTexture = (selected != null) ? selected : m_UnknownTexture;
+    }
+
+    /// <summary>
+    /// The name and, on a second line, the level and the GoatType member name.
+    /// </summary>
+    private string buildLabel ()
+    {
+        return m_Name + "\nLevel " + m_Level + " " + m_Type;
+    }
+
+    /// <summary>
+    /// Reloads the textures for the current name and level, rebuilds the label and repaints. The
+    /// tile keeps the state it was showing: an unpressed, pressed or selected texture is swapped
+    /// for its counterpart in the new set, checked in that order, and any other texture is kept.
+    /// </summary>
+    private void refreshGoat ()
+    {
+        Texture oldUnpressed = m_UnpressedTexture;
+        Texture oldPressed = m_PressedTexture;
+        Texture oldSelected = m_SelectedTexture;
+        Texture shown = m_TextureToDisplay;
+
+        setUpTextures();
+
+        if (shown == oldUnpressed) {
+            shown = m_UnpressedTexture;
+        } else if (shown == oldPressed) {
+            shown = m_PressedTexture;
+        } else if (shown == oldSelected) {
+            shown = m_SelectedTexture;
+        }
+
+        // The label goes into the field directly so that the single TextureToDisplay assignment
+        // repaints texture and label together.
+        m_TextToDisplay = buildLabel();
+        TextureToDisplay = shown;
     }
 
     /// <summary>
